Looking up, checking for or deleting a single AppRequirementRecord takes three strings in the order yyxqid, ssdcid, yhid. GetModelFilter starts with yhid instead, so the parts are easy to swap. A swapped call compiles and is forwarded as given, which means a wrong lookup, a wrong existence answer or a delete aimed at the wrong key. Callers need a way to do these three operations where each part of the key is identified by name. If a part is left out, the call must fail with a clear error before it reaches the data-access layer. Existing calls must keep working unchanged.

The store addresses a single record by three values, yyxqid, ssdcid and yhid, and all three are plain strings. GetModel and Exists take them in that order and hand them to AppRequirementSql exactly as received. The summary on GetModel already admits the weakness: the two-part stores in this layer use a different convention, Delete shares the order used here, and a misordered call compiles and is forwarded.

The cause is that position alone says which string is which. The compiler sees three values of the same type and has nothing to object to. The store cannot notice either, because an identifier in the wrong slot is still a valid string. The summary warns the reader of the method, but the mistake is made by someone typing a call elsewhere, perhaps right after using GetModelFilter, which takes yhid first.

Take a record whose yyxqid is "A1", ssdcid is "D2" and yhid is "U3". Someone with the yhid-first habit writes Exists("U3", "A1", "D2"). Today that reaches AppRequirementSql.Exists with "U3" as yyxqid, "A1" as ssdcid and "D2" as yhid. The answer is probably false although the record is there, and a caller that decides between adding and updating on that answer then takes the wrong branch. With Delete, the same slip probably removes nothing and says nothing, since the method returns void.

I want the parts to carry their names at the call. So I add a small struct, AppRequirementKey, with the properties yyxqid, ssdcid and yhid, and give GetModel, Exists and Delete an overload that accepts it. The same caller then writes new AppRequirementKey { yhid = "U3", yyxqid = "A1", ssdcid = "D2" }. The overload unpacks that as "A1", "D2", "U3", whatever order the initialiser uses, so the order is written down once per operation inside the store.

The struct deliberately gets no constructor that takes the three strings. Such a constructor would be the obvious convenience, but it would move the same positional trap from the method to the type. C# named arguments would also help at a call site, yet nothing makes a caller use them, and a call without them looks just as correct. Reordering the existing parameters is out of the question, because every current call would still compile and quietly change meaning.

Setting parts by name opens one new gap: a part can be forgotten. The three-string form cannot omit an argument, whereas an initialiser without yhid leaves that property null. I do not want to forward that, because what the data-access layer does with a null key part would have to be checked, and for a delete I would rather not depend on it. Each key overload therefore calls CheckKey first, and CheckKey throws an ArgumentException for the first part that is null.

With only yyxqid = "A1" and ssdcid = "D2" set, Delete throws with a message that begins "AppRequirementKey.yhid is not set." and never reaches AppRequirementSql. A default key has all three parts null, and it fails on yyxqid because that part is checked first. An empty string is different: the caller did set it, so it is passed on just as the three-string form would pass it on. The check is about omission, and judging which identifiers are valid is not this class's job.

I make the key a struct rather than a class for a compatibility reason. GetModel has a one-argument overload taking a DataTable, and Delete has one taking a List of AppRequirementRecord. If the key were a reference type, a call that passes a literal null to either method would become ambiguous and stop compiling. Null does not convert to a struct, so those calls still resolve as they do today. The struct also removes the question of a null key object, which leaves only its parts to check.

The new overloads call the existing three-string methods of the store instead of going to AppRequirementSql directly. That keeps a single forwarding path for each operation, so both forms return the same thing for the same key. The three-string methods keep their signatures and bodies, and callers can move over one at a time. I leave GetModelFilter alone, because it takes a yhid and a where clause rather than this key, and its summary about the differing order remains true.

Some comments have to follow. The file header says that every call is forwarded with its arguments untouched, which is no longer the whole story once some overloads unpack a key and may refuse it, so the header needs to state that exception. The summary on the three-string GetModel should point to the safer form, since that is where a reader learns about the risk. ArgumentException lives in System, so the file also needs that using directive next to System.Data.

The refusals can be tested without a database, because the exception comes before any forwarding. A test should leave out each part in turn for GetModel, Exists and Delete, and assert that the message names that part and that ParamName is "key". A default key should name yyxqid. Delete matters most here, since an incomplete key must never get as far as the data-access layer.

The correct order needs a test against real data. It should store one record with three distinct values, fetch it through a key whose initialiser lists the parts in a different order, and compare the result with the three-string call. Distinct values are essential, because a record whose parts are equal would hide a swap inside the overloads themselves. Exists should then answer true for that key, and false once Delete has been called with it.

@@ -1,11 +1,14 @@
 /*
  * Gives static access to AppRequirementRecord data by forwarding every call, arguments untouched,
  * to the same-named AppRequirementSql method. It returns whatever that method gives back.
+ * The exception is the overloads that take an AppRequirementKey: they refuse a key with an unset
+ * part, and otherwise pass its three parts on in the order AppRequirementSql expects.
  * Single-record and list overloads sit side by side for writes, deletes and SQL-string builders.
  * No fields are kept, so no call depends on an earlier one here.
  */
 using DataModels;
 using BusinessLayer;
+using System;
 using System.Data;
 using System.Collections.Generic;
 using DataAccess;
@@ -13,6 +16,20 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// The three-part key of an AppRequirementRecord. It has no constructor taking the parts on
+	/// purpose: each part is set by name, so its position in a call does not matter.
+	/// A part that is left out stays null, and AppRequirementStore refuses such a key.
+	/// </summary>
+	public struct AppRequirementKey
+	{
+		public string yyxqid { get; set; }
+
+		public string ssdcid { get; set; }
+
+		public string yhid { get; set; }
+	}
+
 	public class AppRequirementStore
 	{
 		public static List<AppRequirementRecord> GetModel(DataTable dt)
@@ -23,11 +40,21 @@
 		/// <summary>
 		/// Unlike the two-part stores in this layer, the key here puts yhid last: yyxqid, then
 		/// ssdcid, then yhid. Exists and Delete take the same order. All three are strings, so a
-		/// misordered call compiles and is forwarded as given.
+		/// misordered call compiles and is forwarded as given. The overloads taking an
+		/// AppRequirementKey avoid this, because there each part is set by name.
 		/// </summary>
 		public static AppRequirementRecord GetModel(string yyxqid, string ssdcid, string yhid)
 		{
 			return AppRequirementSql.GetModel(yyxqid, ssdcid, yhid);
+		}
+
+		/// <summary>
+		/// Same lookup with the key parts set by name. Throws an ArgumentException if a part is null.
+		/// </summary>
+		public static AppRequirementRecord GetModel(AppRequirementKey key)
+		{
+			CheckKey(key);
+			return GetModel(key.yyxqid, key.ssdcid, key.yhid);
 		}
 
 		/// <summary>
@@ -42,6 +69,15 @@
 		public static bool Exists(string yyxqid, string ssdcid, string yhid)
 		{
 			return AppRequirementSql.Exists(yyxqid, ssdcid, yhid);
+		}
+
+		/// <summary>
+		/// Same check with the key parts set by name. Throws an ArgumentException if a part is null.
+		/// </summary>
+		public static bool Exists(AppRequirementKey key)
+		{
+			CheckKey(key);
+			return Exists(key.yyxqid, key.ssdcid, key.yhid);
 		}
 
 		public static void Add(AppRequirementRecord model)
@@ -106,5 +142,33 @@
 		{
 			AppRequirementSql.Delete(List);
 		}
+
+		/// <summary>
+		/// Deletes by a key whose parts are set by name. Throws an ArgumentException if a part is
+		/// null, before anything is forwarded.
+		/// </summary>
+		public static void Delete(AppRequirementKey key)
+		{
+			CheckKey(key);
+			Delete(key.yyxqid, key.ssdcid, key.yhid);
+		}
+
+		/// <summary>
+		/// Only null counts as unset. An empty string was set by the caller and is passed on.
+		/// </summary>
+		private static void CheckKey(AppRequirementKey key)
+		{
+			CheckKeyPart(key.yyxqid, "yyxqid");
+			CheckKeyPart(key.ssdcid, "ssdcid");
+			CheckKeyPart(key.yhid, "yhid");
+		}
+
+		private static void CheckKeyPart(string value, string name)
+		{
+			if (value == null)
+			{
+				throw new ArgumentException("AppRequirementKey." + name + " is not set.", "key");
+			}
+		}
 	}
 }
